The start-scene tests check the per-stage star labels only with a few stars spread over levels 1, 2 and 13. Nothing pins down where stage one ends and stage two begins, or what a full stage reads. Stars for a level outside the first run are written by hand with raw PlayerPrefs keys, because the star helper can only fill levels from 1 upwards. I want the helper to be able to fill a run of levels starting anywhere. I also want cases that fix the stage boundary at levels 12 and 13 and show full stages reading 36/36, so that a change in how stars are grouped shows up at once.

SetStars fills currentLevel1 up to currentLevelN with one star count. That is enough for the "first N levels" pattern most tests use, but it cannot place stars in the middle of the level list. So the first test writes currentLevel13 directly with PlayerPrefs.SetInt, and the stage-two lock test overwrites currentLevel8 the same way to get its 23-star case. Those two raw writes are the same operation as SetStars, just with a different starting level.

The bigger gap is coverage. The only label assertions are "4/36" for stage one and "1/36" for stage two, from two stars each on levels 1 and 2 and one star on level 13. The "/36" denominator means a stage holds twelve three-star levels. So level 12 should be the last level counted in stage one and level 13 the first in stage two. No test sits on that boundary. An off-by-one in how levels are grouped into stages would move level 12 or 13 across and still leave the existing asserts green. A full stage reading "36/36" is also never checked, and neither is an empty stage next to a full one.

I'll give SetStars an optional third parameter, the first level to write, defaulting to 1. The loop then runs from first while n is below first plus levels. Every existing call passes two arguments and writes exactly the same keys as before. For example, SetStars(8, 3) still writes currentLevel1 to currentLevel8. Zero levels still writes nothing, because first < first + 0 is false at once. The doc comment has to describe the new range and the default, since the old wording names currentLevel1 as the fixed start.

I considered adding a separate helper that writes a single level. But a one-level run is just SetStars(1, stars, level), and a second helper would split one job in two. With the optional start, the two raw writes become SetStars(1, 1, 13) and SetStars(1, 2, 8). Each writes the same key and value as today. In the stage-two test, SetStars(8, 3) runs first and then overwrites level 8 with 2, so the total stays 3·7 + 2 = 23, and the comment about "eight levels at three stars minus one" stays true.

There are three new cases. The boundary case puts 3 stars on level 12 and 2 on level 13. The expected reading is "3/36" for stage one, "2/36" for stage two and "5" overall. Under the current helper this setup would need two raw PlayerPrefs calls. With the new parameter it is two SetStars calls. The full-stage-one case fills levels 1 to 12 at three stars. It expects "36/36" and "0/36", a total of "36", and stage two unlocked. That last expectation rests on the existing test, which shows stage two opening at 24 stars, and 36 is past that. The full-stage-two case fills levels 13 to 24 through the new start parameter. It expects "0/36" for stage one, "36/36" for stage two and "36" in all.

I keep the two full-stage checks in separate facts rather than chaining them with NewPlayer. The stage-two test sets its stars again after NewPlayer, and that leaves open whether NewPlayer clears earlier keys. Separate facts start from clean prefs the way FirstGoldPaysTwoHundredFiftyOnceOnly already assumes, since it expects exactly 250 gold after the gift. I also leave out any lock assertion in the stage-two-only case. What opens stage two is only shown for stars that include stage one, so I won't guess how it treats stars that sit wholly in stage two.

The "0/36" expectation follows the same "count/36" label format the existing asserts show, with a count of zero. If the label shows something else for an empty stage, that is a finding in itself. The new facts go right after the stage-two lock test, so the star and stage tests stay together ahead of the sliding tests.

Nothing else in the file needs to change. Other tests call SetStars with two arguments and keep their meaning. The helper is private and static, so no other file depends on its shape.

@@ -10,12 +10,12 @@
 public class MenuTests : Player
 {
     /// <summary>
-    /// Writes the same star count under currentLevel1 up to currentLevelN; zero levels writes
-    /// nothing.
+    /// Writes the same star count under currentLevel{first} up to currentLevel{first+levels-1};
+    /// first defaults to 1, and zero levels writes nothing.
     /// </summary>
-    static void SetStars(int levels, int stars)
-    {
-        for (int n = 1; n <= levels; n++)
+    static void SetStars(int levels, int stars, int first = 1)
+    {
+        for (int n = first; n < first + levels; n++)
         {
             PlayerPrefs.SetInt("currentLevel" + n, stars);
         }
@@ -27,7 +27,7 @@
         PlayerPrefs.SetInt("allgolds", 300);
         PlayerPrefs.SetInt("LevelCompleted", 2);
         SetStars(2, 2);
-        PlayerPrefs.SetInt("currentLevel13", 1);
+        SetStars(1, 1, 13);
         Play();
         Assert.Equal("300", UI.collectedCoinsAll.text);
         // Levels one and two give 2+2=4 stars in stage one, and level 13 gives 1 in stage two, 5
@@ -50,7 +50,7 @@
         // Eight levels at three stars minus one gives 23, one short, so stage two stays locked and
         // the stage panel stays up.
         SetStars(8, 3);
-        PlayerPrefs.SetInt("currentLevel8", 2);
+        SetStars(1, 2, 8);
         Play("tap OnPlay", "tap OnStageSelect2");
         Assert.True(UI.stage2_lock.activeSelf);
         Assert.True(Shown(UI.stagePanel));
@@ -62,6 +62,40 @@
         Assert.False(Shown(UI.stagePanel));
         // With 24 stars, stage two opens and the level scroll view slides one 1000-unit page left.
         Assert.Equal(-1000, UI.levelScrollView.transform.localPosition.x);
+    }
+
+    [Fact]
+    public void StageLabelsSplitBetweenLevelTwelveAndThirteen()
+    {
+        // Level 12 is the last level counted in stage one and level 13 the first in stage two.
+        SetStars(1, 3, 12);
+        SetStars(1, 2, 13);
+        Play();
+        Assert.Equal("5", UI.collectedStarsAll.text);
+        Assert.Equal("3/36", UI.collectedStage1.text);
+        Assert.Equal("2/36", UI.collectedStage2.text);
+    }
+
+    [Fact]
+    public void FullStageOneReadsThirtySixAndOpensStageTwo()
+    {
+        SetStars(12, 3);
+        Play();
+        Assert.Equal("36", UI.collectedStarsAll.text);
+        Assert.Equal("36/36", UI.collectedStage1.text);
+        Assert.Equal("0/36", UI.collectedStage2.text);
+        Assert.False(UI.stage2_lock.activeSelf);
+    }
+
+    [Fact]
+    public void FullStageTwoReadsThirtySixWithAnEmptyStageOne()
+    {
+        // Levels 13 to 24 at three stars fill stage two and leave stage one empty.
+        SetStars(12, 3, 13);
+        Play();
+        Assert.Equal("36", UI.collectedStarsAll.text);
+        Assert.Equal("0/36", UI.collectedStage1.text);
+        Assert.Equal("36/36", UI.collectedStage2.text);
     }
 
     [Fact]
